When the encoder cannot be started in the multi-format converter (for example, because the output folder is not writable), the whole file is still decoded and tagged. The real error is then replaced by unrelated messages. A failed encoder should end the conversion and leave its error on screen.

In AudioConvertFiles, a zero handle from the chosen StartFile call sets result to the BASS_Encode_XXX_StartFileError text and then falls through. The read loop runs at once. It overwrites that text with "Converting ....", then with percentages, then with ConversionCompleted. Because no encoder is attached, BASS_Encode_Stop probably fails, so the text becomes "Conversion Error: " plus the code from the stop call, not the one from StartFile. TagLib.File.Create is then pointed at outname plus the extension, a file that was never written, and it probably throws. The catch sets OperationError plus the TagLib message. So for a failure such as a nonexistent directory, the user ends up reading a tagging error and never sees the encoder error. A failed stop after a good start has the same effect: tagging runs on an unfinished file and can hide the "Conversion Error" text.

I want both encoder failures to end the worker where they happen. On the start failure, that means freeing the stream, posting the same button re-enable and busy reset that the stream == 0 branch already uses, and returning. On the stop failure, the error code is read first, then the stream is freed and the same post and return follow. I considered only keeping the error text and letting the loop run, but decoding the whole file with nothing to feed is wasted work, and tagging a missing file would still overwrite the message. Repeating the existing post block matches how the file already handles its other early exit.

The order matters. BASS_ErrorGetCode must still be called before BASS_StreamFree, or the code is lost. The button has to come back on every exit, and busy has to be cleared, because the window checks busy. The comments that say the loop still runs, and that a stop failure only changes the message, have to be corrected. The success path is unchanged.

Example: directory set to a folder that does not exist, with formatIndex 2. Today the final result is OperationError plus the file-not-found text from TagLib. After the change it stays as the StartFileError resource text. No output file is produced, and the button is re-enabled. A test should convert into a nonexistent directory and check that result equals that resource, busy ends false and no file exists.

@@ -389,13 +389,20 @@
                     outfilename = ".opus";
                     code = BassOpus_enc.BASS_Encode_OPUS_StartFile(stream, null, BASS_ENCODE_FP_AUTO, outname + outfilename);
                 }
-                // A zero handle means no encoder was attached; the message is set but the read
-                // loop below still runs.
+                // A zero handle means no encoder was attached, so there is nothing to feed or tag;
+                // the stream is freed and the button re-enabled with the error message left shown.
                 if (code == 0)
                 {
                     int error = Bass.BASS_ErrorGetCode();
                     Console.WriteLine("BASS_Encode_XXX_StartFile error: {0}", error);
                     result = Properties.Resources.BASS_Encode_XXX_StartFileError;
+                    Bass.BASS_StreamFree(stream);
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        convertButton.IsEnabled = true;
+                        busy = false;
+                    });
+                    return;
                 }
                 else
                 {
@@ -415,11 +422,17 @@
                 }
                 result = Properties.Resources.ConversionCompleted;
                 // Stopping the encoder finishes the output file; a failure replaces the completion
-                // message with the BASS error code.
+                // message with the BASS error code and ends the conversion without tagging.
                 if (!Bass_enc.BASS_Encode_Stop(stream))
                 {
                     result = "Conversion Error: " + Bass.BASS_ErrorGetCode();
-
+                    Bass.BASS_StreamFree(stream);
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        convertButton.IsEnabled = true;
+                        busy = false;
+                    });
+                    return;
                 }
                 // Tagging comes after the encoder stop and stream free, so TagLib opens a finished
                 // file.
